A sub palette that has been closed once cannot be opened again properly. Closing leaves its width and height at zero, and the next opening takes those zeros as the size the content wants, so the palette stays at nothing. Reversing a palette that is still moving is also wrong: it jumps, and comes to rest at whatever partial size it had reached.

A palette should always open to the size its content wants, however often it is reused. An opening or closing that interrupts another should carry on from the size currently shown. Everyone waiting on either should resume once the palette is at rest.

The trouble starts with how AnimateAsync finds its sizes. It calls CalculateDimensions, which measures the palette with unbounded space and reads DesiredSize. That gives the size the content wants only while the palette has no Width and Height imposed on it. WPF clamps DesiredSize to an explicit Width and Height, so any size left on the palette by an earlier animation feeds straight back into the next measurement.

AnimateAsync does leave such sizes behind. Its Completed handler releases both animations and then assigns palette.Width and palette.Height, with zero for both after a closing. Take a palette whose content wants 200 by 300, with no margin, no minimum size and enough room in its container. The first opening runs from 0 to 200 and from 0 to 300, which is right. After a closing, the next opening measures 0 by 0, animates from 0 to 0 and assigns 0 by 0. The palette is reported as open and nothing can be seen.

The second case is a reversal in flight. Suppose the same palette is closing and has reached 100 by 150, which is halfway through the 150 ms default. A call to open it now measures the animated values, so it takes 100 by 150 as the wanted size. It then starts from 0, so the palette first vanishes, and it settles at 100 by 150 instead of 200 by 300.

The handler itself is a further hazard in that situation. It captures show, width and height, but it never checks that its animation is still the one driving the palette. I must assume that a replaced clock can still raise Completed. If it does, the handler of the old closing releases the newer opening's animations and writes zeros over it. If it does not, the task of the old closing never completes, and the combined task in _running never completes either. Neither outcome is acceptable.

The simplest remedy for reuse would be to set Width and Height to NaN before measuring. I reject that because a palette may have a width of its own, from a style or from its creator, and resetting to NaN would silently discard it. What I need is the value the palette had before any animation wrote to it. GetAnimationBaseValue gives exactly that as a double, with NaN when nothing is set, and it ignores a running animation.

I keep that pair of values in a private attached property on the palette, recorded once when the palette is first animated. An attached property suits this better than a field of PaletteGridViewAnimations, because CalculateDimensions is static and the controls that use it also call it directly. It also lives and dies with the palette, so no table of elements needs cleaning up. A palette that was never animated has no record and is measured exactly as it is now.

When there is a record, the measurement puts the palette's own width and height in place, measures, and restores the previous base values in a finally block. Everything happens synchronously on the UI thread, so no intermediate size is rendered. This changes what direct callers of CalculateDimensions get for a palette that was opened or closed earlier: they now receive the size the content wants rather than the size left on it. That is what the task wants, and the container check that follows the measurement still applies to the result.

One limit remains. While a size animation is running, the animated value overrides any base value, so a direct call to CalculateDimensions at that moment still returns the size in between, as it does today. AnimateAsync avoids this for itself: it reads the current Width and Height first, then releases both animations, and only then asks for the dimensions. The order matters, since releasing first would lose the size on screen.

For the starting size I distinguish two situations. An opening of a palette at rest still starts from 0, including a replay on a palette that is already open, so that behaviour does not change. A closing, or anything that interrupts a running animation, starts from the current Width and Height. These can be NaN when a palette that was never opened this way is being closed, and then the measured size is used as the start, which matches the present result.

With those rules the two examples come out correctly. Reopening after a closing measures 200 by 300 and animates from 0 to 200 and from 0 to 300. Reopening at 100 by 150 animates from 100 to 200 and from 150 to 300, and the palette ends at its full size. Reversing the other way, from an opening to a closing, runs from the size reached down to zero without a jump to the full size first.

Each call gets its own PaletteRun, stored per palette in _runs. The Completed handler passes its run to FinishRun, which returns at once unless that run is still the stored one. A late event from a replaced clock therefore does nothing. An interrupting run still takes the full Duration even if it has less distance to cover. Scaling the time would be a visual choice, and the problem does not require it.

The remaining question is what happens to the task of an interrupted call. Cancelling it would throw into callers that simply await AnimateAsync, and completing it early would let them continue while the palette is still moving. I let the new run take over the previous TaskCompletionSource, so both callers resume together when the palette comes to rest. A caller that waited for a closing may then resume with the palette open. If it removes an adorner unconditionally at that point, it probably needs its own check, and that should be verified in the controls.

FinishRun must remove the run from _runs and write the final size before it calls TrySetResult. An awaiting continuation can run synchronously inside that call and may start the next animation. If the finished run were still stored, that animation would wrongly count as an interruption. As for _running, an interrupting run adds nothing, because its completion source was already included when the first run began. WaitForAnimationsToCompleteAsync therefore needs no change.

Tests need an STA thread with a pumping dispatcher. They should open, close and reopen one palette and expect the same final size both times, and repeat that with an explicit Width to show that it is respected. Another should reverse a closing midway and expect that the size never falls back to zero, that it ends at the wanted size, and that both returned tasks complete along with the waiting task. A last one should call CalculateDimensions on a closed palette and expect the content's size while Width and Height remain 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -32,6 +33,12 @@
     /// </summary>
     public static class PaletteGridViewAnimationHelpers
     {
+        // The width and height a palette had of its own before an animation first wrote them; unset on a palette never animated.
+        private static readonly DependencyProperty OwnSizeProperty = DependencyProperty.RegisterAttached(
+            "OwnSize",
+            typeof(Tuple<double, double>),
+            typeof(PaletteGridViewAnimationHelpers));
+
         /// <summary>
         /// Makes the animation that fades an element out (<paramref name="hide"/>) or in; the caller sets its duration and begins it.
         /// </summary>
@@ -85,13 +92,54 @@
             {
                 return;
             }
-            palette.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            width = palette.DesiredSize.Width;
-            height = palette.DesiredSize.Height;
+            var wanted = MeasureWantedSize(palette);
+            width = wanted.Width;
+            height = wanted.Height;
             var container = context.Container;
             if (container != null && container.ActualHeight > 0)
             {
                 height = Math.Min(height, Math.Max(0, container.ActualHeight - context.Anchor.Y));
+            }
+        }
+
+        /// <summary>
+        /// Records the width and height a palette has of its own, unless they are recorded already. To be called before an
+        /// animation writes the palette's size.
+        /// </summary>
+        /// <param name="palette">The palette.</param>
+        internal static void KeepOwnSize(FrameworkElement palette)
+        {
+            if (palette.GetValue(OwnSizeProperty) == null)
+            {
+                var ownWidth = (double)palette.GetAnimationBaseValue(FrameworkElement.WidthProperty);
+                var ownHeight = (double)palette.GetAnimationBaseValue(FrameworkElement.HeightProperty);
+                palette.SetValue(OwnSizeProperty, Tuple.Create(ownWidth, ownHeight));
+            }
+        }
+
+        // Measures a palette as if no animation had ever left a size on it.
+        private static Size MeasureWantedSize(FrameworkElement palette)
+        {
+            var unbounded = new Size(double.PositiveInfinity, double.PositiveInfinity);
+            var ownSize = (Tuple<double, double>)palette.GetValue(OwnSizeProperty);
+            if (ownSize == null)
+            {
+                palette.Measure(unbounded);
+                return palette.DesiredSize;
+            }
+            var leftWidth = (double)palette.GetAnimationBaseValue(FrameworkElement.WidthProperty);
+            var leftHeight = (double)palette.GetAnimationBaseValue(FrameworkElement.HeightProperty);
+            try
+            {
+                palette.Width = ownSize.Item1;
+                palette.Height = ownSize.Item2;
+                palette.Measure(unbounded);
+                return palette.DesiredSize;
+            }
+            finally
+            {
+                palette.Width = leftWidth;
+                palette.Height = leftHeight;
             }
         }
 
@@ -116,17 +164,21 @@
     }
 
     /// <summary>
-    /// Opens and closes palette grid views: the palette grows to its size from nothing, or shrinks back to nothing.
+    /// Opens and closes palette grid views: the palette grows to its size from nothing, or shrinks back to nothing. One that
+    /// is still moving when it is opened or closed again goes on from the size it has reached.
     /// </summary>
     public class PaletteGridViewAnimations
     {
+        // The run that drives each palette now moving; a palette at rest has none.
+        private readonly Dictionary<FrameworkElement, PaletteRun> _runs = new Dictionary<FrameworkElement, PaletteRun>();
         private Task _running = Task.CompletedTask;
 
         /// <summary>Gets or sets how long an opening or closing takes.</summary>
         public TimeSpan Duration { get; set; } = TimeSpan.FromMilliseconds(150);
 
         /// <summary>
-        /// Opens (<paramref name="show"/>) or closes the palette of a context.
+        /// Opens (<paramref name="show"/>) or closes the palette of a context. When this interrupts an opening or closing of
+        /// the same palette, the task of the interrupted one completes together with the task returned here.
         /// </summary>
         /// <param name="context">The animation context.</param>
         /// <param name="show">True to open the palette, false to close it.</param>
@@ -138,24 +190,36 @@
             {
                 return Task.CompletedTask;
             }
+            PaletteRun interrupted;
+            _runs.TryGetValue(palette, out interrupted);
+            PaletteGridViewAnimationHelpers.KeepOwnSize(palette);
+
+            // The size shown now has to be read before the animations let go of it, and they have to let go before measuring.
+            var fromNothing = show && interrupted == null;
+            var startWidth = fromNothing ? 0 : palette.Width;
+            var startHeight = fromNothing ? 0 : palette.Height;
+            ReleaseSize(palette);
             double width;
             double height;
             PaletteGridViewAnimationHelpers.CalculateDimensions(context, out width, out height);
-            var completion = new TaskCompletionSource<bool>();
-            var widthAnimation = new DoubleAnimation(show ? 0 : width, show ? width : 0, Duration);
-            var heightAnimation = new DoubleAnimation(show ? 0 : height, show ? height : 0, Duration);
-            heightAnimation.Completed += (sender, e) =>
-            {
-                // The palette keeps its final size, not the animation's hold on it.
-                palette.BeginAnimation(FrameworkElement.WidthProperty, null);
-                palette.BeginAnimation(FrameworkElement.HeightProperty, null);
-                palette.Width = show ? width : 0;
-                palette.Height = show ? height : 0;
-                completion.TrySetResult(true);
-            };
+
+            // A palette closed without a set size starts from the size it wants.
+            startWidth = double.IsNaN(startWidth) ? width : startWidth;
+            startHeight = double.IsNaN(startHeight) ? height : startHeight;
+
+            var completion = interrupted != null ? interrupted.Completion : new TaskCompletionSource<bool>();
+            var run = new PaletteRun(palette, show ? width : 0, show ? height : 0, completion);
+            _runs[palette] = run;
+            if (interrupted == null)
+            {
+                _running = Task.WhenAll(_running, completion.Task);
+            }
+
+            var widthAnimation = new DoubleAnimation(startWidth, run.Width, Duration);
+            var heightAnimation = new DoubleAnimation(startHeight, run.Height, Duration);
+            heightAnimation.Completed += (sender, e) => FinishRun(run);
             palette.BeginAnimation(FrameworkElement.WidthProperty, widthAnimation);
             palette.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
-            _running = Task.WhenAll(_running, completion.Task);
             return completion.Task;
         }
 
@@ -166,6 +230,51 @@
         public Task WaitForAnimationsToCompleteAsync()
         {
             return _running;
+        }
+
+        private static void ReleaseSize(FrameworkElement palette)
+        {
+            palette.BeginAnimation(FrameworkElement.WidthProperty, null);
+            palette.BeginAnimation(FrameworkElement.HeightProperty, null);
+        }
+
+        private void FinishRun(PaletteRun run)
+        {
+            PaletteRun current;
+            if (!_runs.TryGetValue(run.Palette, out current) || current != run)
+            {
+                // A later run has taken the palette over, and finishes for this one too.
+                return;
+            }
+
+            // The palette is at rest before the waiting callers go on, as they may open or close it again at once.
+            _runs.Remove(run.Palette);
+
+            // The palette keeps its final size, not the animation's hold on it.
+            ReleaseSize(run.Palette);
+            run.Palette.Width = run.Width;
+            run.Palette.Height = run.Height;
+            run.Completion.TrySetResult(true);
+        }
+
+        // One opening or closing of a palette: the size it ends at, and what its callers wait for.
+        private sealed class PaletteRun
+        {
+            public PaletteRun(FrameworkElement palette, double width, double height, TaskCompletionSource<bool> completion)
+            {
+                Palette = palette;
+                Width = width;
+                Height = height;
+                Completion = completion;
+            }
+
+            public FrameworkElement Palette { get; }
+
+            public double Width { get; }
+
+            public double Height { get; }
+
+            public TaskCompletionSource<bool> Completion { get; }
         }
     }
 
